The rule that the external link list is filled up with blank editors to its slot limit is written twice, once for building the list and once for cancelling an item, each counting in its own way. Keep one statement of that rule, with users seeing the same slots as today.

The cancel handler removes its container, compares lstLinkIcon.Items.Count with ItemsLimitCount and appends one blank ExternalLinkItem if the count is short. The initial fill has the same aim but counts differently: it runs an index from list.Count up to ItemsLimitCount and appends the same kind of blank on each pass. Both express one rule, that the list box never shows fewer than ItemsLimitCount slots. Anyone changing how the list is padded to the limit has to find both spots, and the index version only holds while the list box contains exactly one item per link when the loop starts.

I want a single private method that looks at the list box itself and appends blanks until the limit is reached. Asking Items.Count is the better of the two existing forms, because it measures what is on screen instead of inferring it from the link list. A helper that only appends one blank would leave both conditions in place, so the duplicated rule would survive.

With 3 links, the index runs from 3 to 9 and adds 7 blanks; the new loop starts at a count of 3 and also adds 7. With 12 links neither adds any. On cancel from 10 items, the count drops to 9 and one blank is added either way; from 12 it drops to 11 and nothing is added. The one theoretical difference is a cancel that leaves the list two or more short: today it gains one blank, whereas the new loop would fill it completely. Since the initial fill already reaches the limit and a cancel takes out one container, that state should not arise.

The initial fill matches only if the list box holds just the configured links at that point, which is probably so but worth checking. A test should pin the item count after loading 0, 3, 10 and 12 links, and after cancelling one item from 10 and from 12.

@@ -89,10 +89,7 @@
                 EventHandler eventHandler = (s, e) =>
                 {
                     lstLinkIcon.Items.Remove(itemContainer);
-                    if (lstLinkIcon.Items.Count < ItemsLimitCount)
-                    {
-                        lstLinkIcon.Items.Add(SetListBoxItem(new DetailsItem.ExternalLinkItem()));
-                    }
+                    PadWithBlankItems();
                 };
 
                 item.ItemCancel += eventHandler;
@@ -101,7 +98,16 @@
             }
 
             // With 3 links this adds 7 blank editors; with 10 or more it adds none.
-            for (int i = list.Count; i < ItemsLimitCount; i++)
+            PadWithBlankItems();
+        }
+
+        /// <summary>
+        /// Appends blank editors until the list box holds ItemsLimitCount items; adds none when it
+        /// already holds that many or more.
+        /// </summary>
+        private void PadWithBlankItems()
+        {
+            while (lstLinkIcon.Items.Count < ItemsLimitCount)
             {
                 lstLinkIcon.Items.Add(SetListBoxItem(new DetailsItem.ExternalLinkItem()));
             }
